The expected USB devices part of the diagnostic report spells out each device's detected and not-detected message separately, repeating the same branch three times. Have that wording live in one place so the lines cannot drift apart, with the report text, order and highlighting unchanged.

For each of the three devices the present code tests the flag against false, then calls AddLine in both branches with almost the same arguments. The two sentences differ only in the word NOT, and the flag is the third argument either way. So the branch chooses nothing except the wording, yet it takes four lines per device. Each pair of messages also names its device twice. A changed device name or a reworded sentence has to be applied to both halves, and nothing ties the text in a branch to the flag it passes.

I want one small private method that takes the paragraph, the device name and the flag, builds the sentence and hands it to AddLine with that same flag. Putting a conditional expression into each of the three calls would be shorter still, but the sentence would stay written out three times, which is the part that can drift. A loop over a table of names and flags seems heavy for three fixed entries. The method fits next to the AddLine overload that only supplies true, since it is the same sort of thin wrapper.

The text has to come out character for character. With comOK false, the present lines pass "RS-485 comms device was NOT detected!" and false; the new call joins "RS-485 comms device" to " was NOT detected!" and passes false. With hidOK true, both versions pass "Hand controller device was detected!" and true. The leading space belongs to the suffix, so the device names carry no trailing blank. The order stays comms, video capture, hand controller.

AddLine itself is untouched, so whatever it does with the flag, probably the red styling of bad lines, applies as before. The new method is private, and the code that constructs the window and calls Update is unaffected. A test should pin both sentences for each device, the flag that goes with each, and the order of the three lines when the flags are mixed.

@@ -293,6 +293,13 @@
             AddLine(p, str, true);
         }
         /// <summary>
+        /// Writes whether the named device was detected; a missing device is a bad line.
+        /// </summary>
+        private void AddDetectionLine(Paragraph p, string device, bool detected)
+        {
+            AddLine(p, device + (detected ? " was detected!" : " was NOT detected!"), detected);
+        }
+        /// <summary>
         /// One line per device, flagged by that device's Ok value; a single failing device tints
         /// the whole section, and an empty list yields a heading over an empty paragraph.
         /// </summary>
@@ -323,18 +330,9 @@
             }
             else
             {
-                if (comOK == false)
-                    AddLine(p, "RS-485 comms device was NOT detected!", comOK);
-                else
-                    AddLine(p, "RS-485 comms device was detected!", comOK);
-                if (videoCaptureOK == false)
-                    AddLine(p, "Video capture device was NOT detected!", videoCaptureOK);
-                else
-                    AddLine(p, "Video capture device was detected!", videoCaptureOK);
-                if (hidOK == false)
-                    AddLine(p, "Hand controller device was NOT detected!", hidOK);
-                else
-                    AddLine(p, "Hand controller device was detected!", hidOK);
+                AddDetectionLine(p, "RS-485 comms device", comOK);
+                AddDetectionLine(p, "Video capture device", videoCaptureOK);
+                AddDetectionLine(p, "Hand controller device", hidOK);
             }
 
             AddSection("Expected USB Devices:", DateTime.Now, p);
